The energy tests accept a set of spectra as complete as soon as the first sample scan is found. If a run is stopped partway, or a loaded file lacks later scans, the analysis writes the first pair's figures to the report before it reaches the gap. We want an incomplete set treated like an empty one: no figures written, the report dropped, and an error logged that says which spectra are missing. Only spectra the analysis actually measures should count. Collection and analysis should also share one definition of the spectrum names. Complete sets must give the same results as today.

Calculate decides whether there is anything to analyse by asking the document for one name: the sample scan with number 1. If that name is present, it goes straight into a loop over Report.NumberOfScans and looks each spectrum up as it goes. The check therefore proves that the set has begun, while the loop assumes that it is finished.

Collect can easily produce a set that has begun and not finished. It tests mStopTest before each pair, after the background scan and after the sample scan, and a spectrum only gets its name when the test has not been stopped. An operator who stops during the second pair leaves a properly named first pair and nothing usable after it. A loaded file can have the same shape if it was saved from such a run.

Take the suffix "Long" and a scan count of 3, with a stop during the second sample scan. The document holds the background and sample ending in "Long1" and the background ending in "Long2". Under the present lines the marker is found, the pass with i equal to 0 calculates shape and drift and writes them to the report, and the next pass asks for the sample ending in "Long2", which has no entry. What GetSpectra does with an unknown name still has to be checked, but whether it throws or hands back nothing, the report has already been partly filled by then.

With the new lines the same document passes the marker test and then meets a second question: which of the needed names are absent. The answer is the two samples ending in "Long2" and "Long3". mBaseReport becomes null, one error names both spectra, and Calculate returns before it touches a single figure. That is the outcome an empty file already gets, so I am extending an existing convention and not inventing a new state.

I consider reporting on the complete pairs only, and decide against it. The comment above the loop says that i is a slot in RMS and PeakToPeak, so those collections are laid out for the full scan count. Unfilled slots would probably flow into the averages and the pass/fail decision as if they were measurements. A validation report that looks whole but rests on one pair out of three is worse than no report.

The other question is what counts as needed. The present loop fetches a background for every pair, yet only the first one is used, by CalcShape in the i equal to 0 branch. If I demanded all backgrounds, a file without the background ending in "Long2" could lose a report that it may well get today. So FindMissingSpectra asks for every sample and for the background of pair 1 only, and the loop stops fetching the backgrounds that it never measures.

That gives the second example. Three samples ending in "Long1" to "Long3" plus only the first background produce an empty missing list, and the analysis runs. If the first background is the one that is gone, the list holds exactly that name and the report is dropped, where the present lines would pass the result of a failed lookup to CalcShape.

The order of the two checks matters. The marker test stays first and keeps its message, because it does not read Report at all. If Calculate runs a second time on an empty document after the report has been dropped, it still returns quietly. Putting the completeness check first would read Report.NumberOfScans on null in that situation. A scan count of 0 also behaves as before: the missing list is empty and the loop does nothing.

The completeness check is only trustworthy if it spells names exactly as collection does. Today the naming expression is written out in Collect, in the marker test and in the loop, and the header comment warns that they must stay in step. Adding yet another copy would make that fragile arrangement worse, so BackgroundName and SampleName become the only places where a name is composed. Both take the 1-based number and join the same resource text, a space, the suffix and the number, so the resulting strings do not change and existing files still match.

Collect is the other half of that agreement, and its nesting makes it hard to see which scans end up named. I move the work for one pair into CollectPair, with early returns on a stop. The sequence is kept: delay, background scan, stop check, name, stop check, delay, sample scan, stop check, name. The loop condition now includes the stop flag, so it ends instead of counting through idle passes; those passes do no scanning today, so the instrument sees no difference. The call stays inside the existing try block, which means failures take the same path as before.

I keep all the new methods private. Several classes derive from this one, and at least one overrides both Collect and Calculate while calling the base Calculate. Private helpers cannot clash with anything a subclass declares, and no signature that it relies on moves. A subclass that collects in its own way is unaffected as long as it names the spectra the analysis measures, which it already has to do for a usable result.

The visible consequence is that Report can now be null after an incomplete set as well as after an empty one. The code that stores results reads members such as energyTest.Report.EnergyShape4000_1000 directly, so whoever calls it after a stopped run should be checked. The same applies to a subclass that uses Report after the base Calculate, and to a new run on the same object, since Collect reads the scan count from Report. None of this is a new kind of state, because a run stopped before its first sample already leads there whenever Calculate follows.

Tests should pin down the boundary between complete and incomplete. A full set of three pairs must give the same figures and titles as now. A set without the last sample must leave Report null and log an error containing that sample's name. A set without the first background must do the same, while one without only the second background must still yield a report. An empty document must keep its present message. It is also worth holding on to the report object passed in and asserting that none of its figures change when the set is incomplete.

For collection, a stand-in document that raises the stop flag during a chosen scan is enough. A stop during the second background should leave exactly two named spectra, both from pair 1, and no further scan requested. A stop during the second sample should leave three. Running Calculate on either document then closes the loop between the two halves, which is the agreement this work is meant to secure.

@@ -2,12 +2,14 @@
  * Shared collection and analysis for the energy tests: each subclass supplies a suffix and a
  * report object, and this class does the rest. Collect loops over the report's scan count, taking
  * a background scan and then a sample scan on each pass and naming both with the suffix and a
- * 1-based index. Calculate looks those spectra up again by the same names, so the naming in the
- * two methods must stay in step. The first pair also feeds the shape, drift and interferogram
+ * 1-based index. Calculate looks those spectra up again, and both methods take the names from
+ * BackgroundName and SampleName. When a spectrum that it needs is missing, Calculate drops the
+ * report without writing any figure. The first pair also feeds the shape, drift and interferogram
  * figures, every pair adds RMS and peak-to-peak noise, and CalculateReportResults then asks the
  * report for pass/fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using Peltetec.FTIR.Arithmetic;
@@ -26,6 +28,7 @@
         /// <summary>
         /// The suffix is added to spectrum names, the method file name and the results file name;
         /// for example, suffix "Short" and scan 1 give spectrum names ending in "Short1".
+        /// BackgroundName and SampleName build the spectrum names.
         /// </summary>
         protected string mShortOrLong;
         /// <summary>
@@ -62,6 +65,24 @@
         /// return the specialized report object
         /// </summary>
         public EnergyTestReport Report { get { return (EnergyTestReport)mBaseReport; } }
+
+        /// <summary>
+        /// The name of the background scan with the given 1-based number. Collect assigns the name
+        /// and Calculate looks it up, so it is put together only here.
+        /// </summary>
+        private string BackgroundName(int scanNumber)
+        {
+            return Resources.Background + " " + mShortOrLong + scanNumber;
+        }
+
+        /// <summary>
+        /// The name of the sample scan with the given 1-based number; like BackgroundName, this is
+        /// the only place that puts the name together.
+        /// </summary>
+        private string SampleName(int scanNumber)
+        {
+            return Resources.OneHundredPercentLine + " " + mShortOrLong + scanNumber;
+        }
 
         #region base methods
 
@@ -106,38 +127,12 @@
         {
             try
             {
-                // Scans are numbered from 1 so that the names match the 1-based index that
-                // Calculate rebuilds from i + 1.
-                for (int i = 1; i <= Report.NumberOfScans; i++)
-                {
-                    // After a stop request the loop keeps counting to the end, but each remaining
-                    // pass does no scanning.
-                    if (!mStopTest)
-                    {
-                        DelayBeforeRun();
-                        // get the background
-                        mStdDoc.Background(mScan, "CURRENT", WrappedBCStdDoc.Synchronous.Yes);
-                        ISpectrum spec;
-                        // This is checked after the background scan because a stop during that
-                        // scan leaves the document's current spectrum unnamed.
-                        if (!mStopTest)
-                        {
-                            spec = mStdDoc.Spectrum;
-                            spec.Name = Resources.Background + " " + mShortOrLong + i;
-                        }
-                        // get the spectrum
-                        if (!mStopTest)
-                        {
-                            // delay before getting the spectrum
-                            DelayBeforeRun();
-                            mStdDoc.Scan(mScan, WrappedBCStdDoc.Synchronous.Yes);
-                            if (!mStopTest)
-                            {
-                                spec = mStdDoc.Spectrum;
-                                spec.Name = Resources.OneHundredPercentLine + " " + mShortOrLong + i;
-                            }
-                        }
-                    }
+                // Scans are numbered from 1, as BackgroundName and SampleName expect. A stop
+                // request ends the loop; the pairs that were not reached are then missing from the
+                // document, which Calculate checks for.
+                for (int scanNumber = 1; scanNumber <= Report.NumberOfScans && !mStopTest; scanNumber++)
+                {
+                    CollectPair(scanNumber);
                 }
             }
             catch (Exception exp)
@@ -145,6 +140,45 @@
                 logger.ErrorException("DoCollect", exp);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Takes the background scan and then the sample scan of one pair, and names each of them
+        /// once it has finished. After a stop request the rest of the pair is skipped, so a scan
+        /// that was interrupted never gets a name.
+        /// </summary>
+        private void CollectPair(int scanNumber)
+        {
+            DelayBeforeRun();
+            // get the background
+            mStdDoc.Background(mScan, "CURRENT", WrappedBCStdDoc.Synchronous.Yes);
+            // This is checked after the background scan because a stop during that scan leaves
+            // the document's current spectrum unnamed.
+            if (mStopTest)
+            {
+                return;
+            }
+            NameCurrentSpectrum(BackgroundName(scanNumber));
+            if (mStopTest)
+            {
+                return;
+            }
+            // delay before getting the spectrum
+            DelayBeforeRun();
+            mStdDoc.Scan(mScan, WrappedBCStdDoc.Synchronous.Yes);
+            if (!mStopTest)
+            {
+                NameCurrentSpectrum(SampleName(scanNumber));
+            }
+        }
+
+        /// <summary>
+        /// Gives the document's current spectrum the name under which Calculate will look for it.
+        /// </summary>
+        private void NameCurrentSpectrum(string name)
+        {
+            ISpectrum spec = mStdDoc.Spectrum;
+            spec.Name = name;
         }
 
         protected override void PostCollect()
@@ -157,23 +191,34 @@
             // The first sample scan's name serves as a marker; if it is missing, for example after
             // loading a file with no spectra, the report is dropped, and CalculateReportResults
             // handles that by checking for null.
-            if (!mStdDoc.HasSpectra(Resources.OneHundredPercentLine + " " + mShortOrLong + 1))
+            if (!mStdDoc.HasSpectra(SampleName(1)))
             {
                 mBaseReport = null;
                 logger.Error("Loaded a file with no spectra - report will fail to show " + mShortOrLong + " test");
                 return;
             }
-            // i is the 0-based slot in RMS and PeakToPeak, while j is the 1-based suffix used in
-            // the spectrum names.
+            // The marker only shows that the set was begun. A run that was stopped, or a file saved
+            // from one, can lack later scans, so the whole set is checked before any figure is
+            // written; an incomplete set drops the report just as an empty one does.
+            List<string> missingSpectra = FindMissingSpectra();
+            if (missingSpectra.Count > 0)
+            {
+                mBaseReport = null;
+                logger.Error("Incomplete set of spectra, missing " + string.Join(", ", missingSpectra.ToArray())
+                    + " - report will fail to show " + mShortOrLong + " test");
+                return;
+            }
+            // i is the 0-based slot in RMS and PeakToPeak, while scanNumber is the 1-based number
+            // used in the spectrum names.
             for (int i = 0; i < Report.NumberOfScans; i++)
             {
-                string j = (i + 1).ToString();
-                string transmissionScanName = Resources.OneHundredPercentLine + " " + mShortOrLong + j;
+                int scanNumber = i + 1;
+                string transmissionScanName = SampleName(scanNumber);
                 ISpectrum transmissionSpectrum = mStdDoc.GetSpectra(transmissionScanName);
-                ISpectrum background = mStdDoc.GetSpectra(Resources.Background + " " + mShortOrLong + j);
                 if (i == 0)
                 {
-                    // do shape on the first set
+                    // do shape on the first set; no figure is taken from the later backgrounds
+                    ISpectrum background = mStdDoc.GetSpectra(BackgroundName(scanNumber));
                     CalcShape(background, Report);
                     // Drift and the interferogram are taken from the sample scan, whereas the
                     // shape above is taken from the background.
@@ -187,6 +232,28 @@
                 Report.PeakToPeak[i].Result = FTIRMath.PeakToPeakPercent(spectArray);
                 Report.PeakToPeak[i].Title = transmissionScanName;
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the spectra that Calculate needs and the document lacks: every sample
+        /// scan, and the background of the first pair. The later backgrounds are left out because
+        /// no figure is taken from them, so a file without them can still give a report.
+        /// </summary>
+        private List<string> FindMissingSpectra()
+        {
+            List<string> missingSpectra = new List<string>();
+            for (int scanNumber = 1; scanNumber <= Report.NumberOfScans; scanNumber++)
+            {
+                if (scanNumber == 1 && !mStdDoc.HasSpectra(BackgroundName(scanNumber)))
+                {
+                    missingSpectra.Add(BackgroundName(scanNumber));
+                }
+                if (!mStdDoc.HasSpectra(SampleName(scanNumber)))
+                {
+                    missingSpectra.Add(SampleName(scanNumber));
+                }
+            }
+            return missingSpectra;
         }
 
         public override void CalculateReportResults()
